The offline handling of sales channels does not settle on one company. The read-only check after a load and the check before a delete use the company that was active when the extension was built, while the control row is removed under the channel's own company. When the two differ, the check looks at one company's entry and the removal hits another's.

Let whoever sets up the extension opt in to using the channel's own company for all three steps, falling back on the construction-time company when the channel has none. Without opting in, nothing changes.

The constructor copies the global wc_empresa value into cEmpresa, and from then on that string is the company for the control-table lookups. The filter that _Load builds after a successful load puts cEmpresa under "empresa", and the RevisarTablaControlManten call in _Delete passes cEmpresa as well. The DeleteTablaControlManten call a few lines further down passes oCanal._Empresa instead. So one delete can talk about two companies, and the existing comment above that last call says as much.

While the channel belongs to the company that was active at construction, the two values coincide and nobody notices. They part when the global value and the channel's company are different, for instance when the maintenance is opened on a channel of another company, or when the active company moves on after the extension is built. The control table is then consulted for one company and cleaned for another. The entry that was checked stays behind, and the entry that is removed was never looked at.

Take an extension built while wc_empresa is "01", with a channel of code "C5" whose _Empresa is "02". Under the present lines the load check filters on codigo C5 and empresa 01, the delete check asks about C5 in 01, and the removal targets C5 in 02. With the option on, all three use 02. With the option off, the three values are 01, 01 and 02, exactly as today.

The simplest alternative is to switch both checks to the channel's company outright. I don't want that as the default, because it changes which control rows decide whether a record is read-only and whether InsertDeleteNet is called, and an installation may be relying on the construction-time company. The opposite alternative, removing the row under cEmpresa, would make the steps agree too, but it would agree on a company that may not be the channel's, and it would also alter current deletes. An opt-in leaves that decision to whoever configures the extension.

I make the option a public boolean property, UsarEmpresaCanal, false unless somebody sets it. A further constructor argument is the other obvious route, but ExtensionManteFactory registers this class with an array of Unity injection members and then retrieves it from the container. A longer constructor could interfere with how the container picks one, depending on what that registration contains. A property leaves both constructors as they are, and it can be set on the retrieved instance or probably through the registration itself.

A channel may have no company filled in. Passing that emptiness to the checks would be worse than what happens now, so a small private helper, EmpresaDelCanal, returns the channel's _Empresa unless it is null or empty, in which case it returns cEmpresa. With wc_empresa at "01" and an empty _Empresa, today the checks use 01 while the removal is given the empty value. With the option on, the removal also gets 01, so the three steps still agree. With it off, the removal keeps receiving the empty value.

In _Load the channel has to come from _Mante, which needs a cast to Canal. I place that cast inside the branch that only runs when the option is set, so a load without the option does no conversion it does not do today. The company is read after base._Load has returned true and only in the After phase, so the channel's fields should be filled by then. That ordering inside the base class is an inference, and it is worth confirming when the option is first switched on.

In _Delete I work out the company for the check just before the check, and the company for the removal just before the removal. When the option is on, the second simply reuses the first, so the two cannot drift apart. When it is off, the removal reads oCanal._Empresa at the same point as now. The removal still runs whether or not the check passes, and the InsertDeleteNet arguments, including its where clause on codigo alone, stay as they are. That call is about the channel row itself, not about which control entry is consulted.

The property is read on each call, so changing it between a load and a delete mixes the two modes. I consider that the caller's business, but the property comment says to set it before loading. The constructor comment that promises the construction-time company for every load and delete stops being true, as does the unconditional wording in the header, so both need to mention the option.

A test should pin the company handed over at each of the three steps. With 01 active and a channel of 02, it should expect 01, 01 and 02 with the option off, and 02 throughout with it on. A second case with an empty channel company should expect 01 throughout when the option is on. It is also worth asserting that the removal still happens when the check fails, in both modes.

@@ -3,7 +3,9 @@
  * check against CTRL_CAN, keyed by code and company. Before deleting a stored channel, it checks
  * that control table and, if the check passes, calls InsertDeleteNet under the CLIENTES group. It
  * then removes the control row. The company is taken from the global wc_empresa variable when the
- * object is built.
+ * object is built. With UsarEmpresaCanal set, the load check, the delete check and the removal of
+ * the control row all use the channel's own company instead, falling back on the global one when
+ * the channel has none.
  */
 using gardenix.offline.DataAccess;
 using brinoria.articulo;
@@ -25,6 +27,14 @@
         private readonly string tablaExtendida = "CTRL_CAN";
         private readonly int idTabrel = 253;
 
+        /// <summary>
+        /// When true, the load check, the delete check and the removal of the control row all use
+        /// the company of the channel itself. When false (the default), both checks use the
+        /// company taken at construction and only the removal uses the channel's own.
+        /// Set it before loading, so the load and the delete refer to the same entry.
+        /// </summary>
+        public bool UsarEmpresaCanal { get; set; }
+
         #endregion
 
         #region CONSTRUCTORES
@@ -35,8 +45,9 @@
 
         public ManteExtCanales(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
         {
-            // Set once at construction, so every load and delete on this instance uses the company
-            // active at that moment.
+            // Set once at construction, so the load and delete checks on this instance use the
+            // company active at that moment. With UsarEmpresaCanal set, it is only the fallback
+            // for channels without a company.
             cEmpresa = brinoria.global.EW_GLOBAL._GetVariable("wc_empresa").ToString();
         }
         #endregion
@@ -48,12 +59,28 @@
             bool bLoad = base._Load();
             if (bLoad && _eBeforeAfter == TipoExecute.After)
             {
-                Dictionary<string, string> identificador = new Dictionary<string, string>() { { "codigo", _manteExtGenericoDA.SQLString(_Mante._Codigo) }, { "empresa", _manteExtGenericoDA.SQLString(cEmpresa) } };
+                // The channel is only looked at when the option asks for its company.
+                string empresa = UsarEmpresaCanal ? EmpresaDelCanal((Canal)_Mante) : cEmpresa;
+                Dictionary<string, string> identificador = new Dictionary<string, string>() { { "codigo", _manteExtGenericoDA.SQLString(_Mante._Codigo) }, { "empresa", _manteExtGenericoDA.SQLString(empresa) } };
                 // The relation id is formatted with SQLString, the same as the identifier values.
                 SoloLecturaOffline(new List<string>() { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, identificador);
             }
             return bLoad;
         }
+
+        /// <summary>
+        /// Company of the given channel, or the one taken at construction when the channel has
+        /// none, so the control table is not asked about an empty company.
+        /// </summary>
+        private string EmpresaDelCanal(Canal canal)
+        {
+            if (string.IsNullOrEmpty(canal._Empresa))
+            {
+                return cEmpresa;
+            }
+            return canal._Empresa;
+        }
+
         public override bool _Delete()
         {
             bool bDelete = true;
@@ -73,14 +100,17 @@
                     if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
 
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oCanal._Codigo, "", "empresa", cEmpresa))
+                        string empresaRevision = UsarEmpresaCanal ? EmpresaDelCanal(oCanal) : cEmpresa;
+                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oCanal._Codigo, "", "empresa", empresaRevision))
                         {
                             _offlineConfig.InsertDeleteNet("CLIENTES", oCanal._DataBase, oCanal._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oCanal._Codigo));
 
                         }
-                        // Called whether or not the check passed; here the company comes from the
-                        // channel's own _Empresa, while the check above used cEmpresa.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oCanal._Codigo, "", "", "empresa" , oCanal._Empresa);
+                        // Called whether or not the check passed. With UsarEmpresaCanal set, it
+                        // removes the entry that was checked above; otherwise the company comes
+                        // from the channel's own _Empresa, while the check used cEmpresa.
+                        string empresaBorrado = UsarEmpresaCanal ? empresaRevision : oCanal._Empresa;
+                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oCanal._Codigo, "", "", "empresa" , empresaBorrado);
                     }
 
                     return bDelete;
